A category row gives only its own name, and a name such as "Sonstige" can occur under many parents, so it does not tell a user which category is meant. A row should be able to give its full path, top category first, joined by " > " or a separator of the caller's choice. Incomplete or self-referencing parent data must not cause an endless walk.

CategoryName returns the text stored in its column and nothing more. For a tree of categories that is often too little: a row called "Sonstige" reads the same whether it sits under computers or under garden tools. A caller who wants a readable label has to climb the parents by hand, and has to work out alone when to stop. The row type already has the parent id, the level and the name as typed properties, so the climbing rule belongs here, next to the name it extends.

A row holds only its own columns, so the other rows have to come from outside. I take them as a read-only dictionary keyed by category id. Loading parents from inside the row would probably mean one query per level and would tie a plain row mapping to database access. A plain sequence of rows would need a search at every step. With the dictionary, the caller loads the categories once and reuses them for every path. The separator is an optional argument, with " > " as the usual breadcrumb form.

The delicate part is where the climb ends. I don't want to rely on one convention for top rows, because a top row may name itself as its parent or carry an id that matches no row. So the climb goes on only while the parent is found and its CategoryLevel is strictly lower than that of the current row. A self-reference fails that comparison at once. A longer cycle cannot run forever either, since the level has to fall at every step. I deliberately don't demand a difference of exactly one, so a gap in the levels does not cut off a path that is otherwise sound.

Take row 10 "Computer" at level 1 with parent 10, row 20 "Zubehör" at level 2 with parent 10, and row 30 "Sonstige" at level 3 with parent 20. Today row 30 offers just "Sonstige" through CategoryName. With all three rows in the dictionary, the new method gives "Computer > Zubehör > Sonstige" for it. For row 10 the lookup finds the row itself, 1 is not lower than 1, and the result is "Computer". If row 20 is absent, row 30 gives "Sonstige" alone. That is a shortened path and not an error, and the doc comment has to say so, because the caller cannot tell it from the path of a real top category.

CategoryName itself keeps its getter and setter, so code that reads or writes the plain name is unaffected. The collection types need a using directive, and the header comment should mention the path because it describes what the class offers. Tests should pin down the three-level order, the self-parented top row, the missing parent, two rows of equal level that name each other, and a custom separator. The equal-level pair matters most, since a loosened comparison there would turn into a hang.

@@ -4,7 +4,10 @@
  * string, and the per-category settings as byte columns. Reads and writes go through base
  * WawiTable slots numbered by the nested Columns enum. RegisterColumns binds those slots to
  * database names that here match the property names, without a type prefix.
+ * GetCategoryPath follows the parent ids through rows supplied by the caller and joins the names.
  */
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Table;
 
 public sealed class TEbayDeCategories : WawiTable
@@ -30,6 +33,31 @@
     public string CategoryName {
         get => (string) this[(int) Columns.CategoryName];
         set => this[(int) Columns.CategoryName] = value;
+    }
+
+    /// <summary>
+    /// Joins the category names from the top of the tree down to this row. The other rows are
+    /// looked up by category id in categoriesById. The walk ends at a parent that is missing there
+    /// or whose level is not lower than its child's, so a row that names itself as parent cannot
+    /// loop. With a missing parent the path is shortened and starts below the gap.
+    /// </summary>
+    public string GetCategoryPath(
+        IReadOnlyDictionary<long, TEbayDeCategories> categoriesById,
+        string separator = " > ")
+    {
+        var names = new List<string> { CategoryName };
+        var current = this;
+
+        while (categoriesById.TryGetValue(current.CategoryParentId, out var parent)
+               && parent.CategoryLevel < current.CategoryLevel)
+        {
+            names.Add(parent.CategoryName);
+            current = parent;
+        }
+
+        // Collected from this row upwards, shown from the top downwards.
+        names.Reverse();
+        return string.Join(separator, names);
     }
 
     /// <summary>
